When several HPGL presets fit the same setting, the lookup by user SID and setting returns just one of them: the user's own preset if there is one, otherwise the first match. A caller that wants to offer the choice cannot learn which other presets fit.

Please make it possible to get every active preset that fits a setting, with the user's own presets first, for both kinds of setting the lookups accept. No match, or a null setting, should give an empty result. The existing single lookups must keep returning exactly what they return today.

The lookup by user SID already accepts that more than one preset can fit a setting. In its `default` branch it looks for a match whose `UserSid` equals the given `userSid`, and if there is none it falls back to the first match. That is a sensible answer for a caller that needs exactly one preset, but everything else that was matched is thrown away at that point, and the caller has no sign that there was anything else.

Take two active presets that both fit a setting, A with `UserSid` "S-2" followed by B with `UserSid` "S-1". Asking with "S-1" gives B today, and asking with "S-9" gives A. In neither case can the caller discover the other preset. Repeating the matching outside the provider would be a poor remedy, because the comparison differs between the two setting types and the search has to happen under `Synchronization`.

So I want a lookup that returns all matches, in the order that the single lookup already implies: the user's own first, then the rest. I call it `FindActiveListEntriesByUserSidAndSetting` and give it one overload for `LantavoHpglSetting` and one for `LantavoUnitaryHpglSetting`, mirroring the existing pair. With the example above, "S-1" gives B then A, and "S-9" gives A then B. The first element is therefore always the preset that the single lookup picks.

That last property should not depend on two pieces of code happening to agree. I put the ordering in one private helper, `OwnPresetsFirst`, and let the `default` branches of both single lookups take the first element of its result. If somebody later changes who counts as the owner, the list and the single answer move together. Leaving the old expressions in place and writing the ordering separately would be a smaller change, but it would leave the same rule in three places.

The helper sorts with `OrderBy` on a key of 0 for the user's own presets and 1 for all others. LINQ's `OrderBy` is a stable sort, so within each group the presets keep the order they have in `ActiveListEntries`. That matters for the single lookup: the first own match stays the first own match, and when nobody owns a match the very first one still comes out on top. The comparison stays `string.Equals` with `StringComparison.Ordinal`, so SIDs remain case-sensitive and a null `userSid` pairs only with presets whose `UserSid` is null as well.

Taking `First()` in those branches is safe, since they are reached only when the count is neither 0 nor 1, and the lock is held from the counting through to the sort. The sort reads the owner of every match instead of stopping at the first hit, which is a negligible cost for the handful of presets that can share a setting. The comment on lazy enumeration names the calls that enumerate `matchingPresets` again, so it has to mention the helper in place of `FirstOrDefault`.

Laziness is the point to be careful about in the new methods. If they handed back the `Where` or `OrderBy` query itself, the actual matching would run when the caller iterates, after the lock has been released, and could then collide with an update of the entries. The helper therefore ends in `ToList()`, so the work is done inside the lock and the caller receives a snapshot. The snapshot copies the list, not the presets in it. I return it as `IReadOnlyList`, because changing it would have no meaning for the provider.

For a null setting the single lookups answer null. For a list I prefer an empty one, so that a caller can loop or count without a special case, and the same result covers a setting that nothing fits. The comment at the head of the file says that every lookup returns null for a null setting. That would no longer hold, so it needs to describe both behaviours.

The container binds `ILantavoHpglPresetProvider` to this class as a singleton, so consumers probably work through the interface. I add the methods to the class only, which breaks no one. Consumers that hold only the interface will need it extended before they can call the new lookup, and any other implementations should be checked before that is done. I would not add a parameter to the existing methods instead, since even an optional one changes the signature that presumably implements the interface.

A test should set up A and B as above and pin the order for "S-1" and for "S-9", along with the single lookup returning the first element each time. It should also cover two own presets among several matches, to prove the sort keeps their order, and the empty result for a null setting and for no match. Each case is worth running for both setting types, because they match through different comparisons.

@@ -3,11 +3,13 @@
  * overload takes a LantavoHpglSetting, matched with ValueEquals(setting, true); the other takes a
  * LantavoUnitaryHpglSetting, matched with HasSameContent. The plain lookups hand
  * SingleOrFirstOrDefault a callback that traces when several presets match. The user-SID lookups
- * break ties in favour of the caller's own preset. Every lookup returns null for a null setting,
+ * break ties in favour of the caller's own preset, or return every match with the caller's own
+ * presets first. For a null setting the single lookups return null and the list lookups an empty list,
  * and each search runs under the base Synchronization lock, the same lock the base holds while it
  * replaces the collection's contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -108,7 +110,7 @@
 
             lock (Synchronization)
             {
-                // Where is lazy, so Count and the later First or FirstOrDefault each enumerate
+                // Where is lazy, so Count and the later First or OwnPresetsFirst each enumerate
                 // again; all of them run inside the lock and therefore see the same entries.
                 var matchingPresets = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true));
                 int count = matchingPresets.Count();
@@ -125,8 +127,7 @@
                         // Ordinal comparison is case-sensitive, and a null userSid matches only
                         // presets whose UserSid is also null; when no match belongs to the user,
                         // the first match is returned.
-                        return matchingPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                            ?? matchingPresets.FirstOrDefault();
+                        return OwnPresetsFirst(matchingPresets, userSid).First();
                 }
             }
         }
@@ -158,10 +159,58 @@
                     case 1:
                         return matchingPresets.First();
                     default:
-                        return matchingPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                            ?? matchingPresets.FirstOrDefault();
+                        return OwnPresetsFirst(matchingPresets, userSid).First();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds all list entries that fit the setting, the user's own presets first.
+        /// </summary>
+        /// <param name="userSid">The user sid.</param>
+        /// <param name="setting">The setting.</param>
+        /// <returns>The matching presets; empty when none fits or the setting is null.</returns>
+        [NotNull]
+        public IReadOnlyList<LantavoHpglPreset> FindActiveListEntriesByUserSidAndSetting(string userSid, [CanBeNull] LantavoHpglSetting setting)
+        {
+            if (setting == null)
+            {
+                return new List<LantavoHpglPreset>();
+            }
+
+            lock (Synchronization)
+            {
+                return OwnPresetsFirst(ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true)), userSid);
+            }
+        }
+
+        /// <summary>
+        /// Finds all list entries that fit the setting, the user's own presets first.
+        /// </summary>
+        /// <param name="userSid">The user sid.</param>
+        /// <param name="setting">The setting.</param>
+        /// <returns>The matching presets; empty when none fits or the setting is null.</returns>
+        [NotNull]
+        public IReadOnlyList<LantavoHpglPreset> FindActiveListEntriesByUserSidAndSetting(string userSid, [CanBeNull] LantavoUnitaryHpglSetting setting)
+        {
+            if (setting == null)
+            {
+                return new List<LantavoHpglPreset>();
+            }
+
+            lock (Synchronization)
+            {
+                return OwnPresetsFirst(ActiveListEntries.Where(x => setting.HasSameContent(x.Setting)), userSid);
+            }
+        }
+
+        // OrderBy is stable, so presets keep their order within each group. ToList runs the query
+        // at once; call this inside the lock.
+        private static List<LantavoHpglPreset> OwnPresetsFirst(IEnumerable<LantavoHpglPreset> presets, string userSid)
+        {
+            return presets
+                .OrderBy(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal) ? 0 : 1)
+                .ToList();
         }
     }
 }
